Sideways panning slows down as the camera tilts up or down, and practically stops when it looks straight along the vertical. The same horizontal input should shift the view equally far at every pitch, following the latest orbit. Vertical panning should stay as it is.

Pan normalizes the camera's forward direction, crosses it with world up and scales the result by deltaTransform.X and -1. The forward vector has unit length, but the cross product does not: its length is the cosine of the pitch. Nothing normalizes it afterwards, so the horizontal step shrinks as the view tilts, while the vertical step along vWorldUp keeps its full size. The same drag then feels sluggish from above and brisk from the side.

Take yaw 0, a zoom of -9800, the camera looking 60 degrees downwards and an X of 10. The forward vector is roughly (0.5, -0.87, 0), the cross product is (0, 0, 0.5), and LookAt moves by -5 along Z. With a level camera the same input moves it by -10. Looking straight down, the cross product is practically zero and the pan disappears. With the right axis taken from yaw, all three cases give (0, 0, 1) and a step of -10.

Normalizing the cross product is the obvious small repair, but it fails exactly where the problem is worst: near the vertical it would scale up rounding noise, or divide by zero and poison LookAt. The orbit state already holds the answer. Pitch turns about Z, so it leaves the Z axis alone, and turning that axis by theta gives a unit right vector with no special case at the poles. The sign of zoom still matters, because a positive distance puts the eye on the opposite side of LookAt, where left and right swap.

Two differences follow from using the state. A pan after an orbit in the same frame uses the new yaw, where WorldTransform probably still holds the last applied one. A pitch set beyond the vertical no longer reverses the sideways direction. The camera entity passes its pan value straight through, so callers need no change. A test should pan by the same X at several pitches, including straight down, and expect equal LookAt shifts, then repeat with a positive zoom and expect the opposite direction, and check that a pure Y pan still moves LookAt only along world Y.

@@ -138,6 +138,10 @@
             this.isDirty = true;
         }
 
+        /// <summary>
+        /// Moves LookAt, and the camera with it: X goes sideways along the view's right axis, Y along
+        /// world Y. One unit of either moves LookAt by one unit, whatever the camera pitch.
+        /// </summary>
         public void Pan(Vector2 deltaTransform)
         {
             var vWorldUp = new Vector3(0, 1, 0);
@@ -145,12 +149,14 @@
 
             // Vertical pan moves LookAt straight along world Y, whatever the camera pitch.
             var vXzTransformCoord = vWorldUp * deltaTransform.Y;
-            Vector3 vXzForward = Camera.Transform.WorldTransform.Forward;
-            vXzForward.Normalize();
-
-            // Horizontal pan runs along the axis perpendicular to the camera's forward direction
-            // and world up; the -1 reverses the direction of a positive X.
-            Vector3 vXzRight = Vector3.Cross(vXzForward, vWorldUp);
+
+            // Horizontal pan runs along the view's right axis. Pitch turns about Z and leaves that
+            // axis alone, so right is Z turned by yaw only and has unit length at any pitch. A
+            // positive zoom puts the eye on the other side of LookAt, which swaps left and right.
+            // The -1 reverses the direction of a positive X.
+            float side = this.zoom > 0 ? -1f : 1f;
+            Matrix rightTranslation = Matrix.CreateTranslation(0, 0, side);
+            Vector3 vXzRight = (rightTranslation * Matrix.CreateRotationY(this.theta)).Translation;
             vXzRight = vXzRight * deltaTransform.X * -1f;
 
             this.LookAt = this.LookAt + vXzRight + vXzTransformCoord;
